Generated edition classes do needless work on common paths. Asking a first edition for its predecessor still triggers an edition lookup, and validating a document that has a draft composes the refusal text even when nothing changed. Avoid both; a first or unnumbered edition should simply have no predecessor.

Two members of the emitted class pay for results nobody uses. TryGetPrevEdition always forwards to TryGetEdition with Edition-1, and that goes straight to Ragtime.RefObject.Data.GetEdition. Edition numbers start at 1, so on a first edition the request is for number 0, which should never exist. In validation, the argument to ApplicationError.ThrowIf is a concatenation with old.Presentation, and C# evaluates it before the call whatever modified holds. The presentation is probably composed from record fields and may follow references, so it is not a cost to pay on each validation that passes.

For the lookup, I put the check in TryGetPrevEdition and leave TryGetEdition and GetEdition alone. Those two take a number from the caller, and what they do with an odd number is not mine to change here. For validation, testing modified first is enough: the same ApplicationError.ThrowIf call with the same text then runs only when it is going to throw. The diff itself still has to be computed, because it decides the outcome.

With Edition equal to 1, the present code asks for edition 0; afterwards it returns null at once. With Edition equal to 3, it asks for edition 2 both before and after. A record whose Edition is still 0 asks for -1 today and will get null too. When both the new and the old values carry a DraftRef and modified is false, the present code reads old.Presentation and discards the string; the new code never touches it. When modified is true, the error and its wording are the same.

One thing still has to be checked: GetEdition probably yields null for a missing number, but if it throws for 0, first editions now get null instead, which is what a Try method should give. The summary describing the request for edition 0 has to change as well. Tests should pin null without a lookup for editions 0 and 1, a lookup of 1 for edition 2, and the presentation being read only on refusal. Classes pick this up once their source is generated again.

@@ -98,15 +98,19 @@
     }
 
     /// <summary>
-    /// Edition numbers start at 1 (see the OnComplete handler), so TryGetPrevEdition on edition 1
-    /// asks for edition 0. The four draft hooks are only declared here.
+    /// Edition numbers start at 1 (see the OnComplete handler), so for edition 1, and for a record
+    /// that has no number yet (edition 0), TryGetPrevEdition returns null without a lookup. The
+    /// four draft hooks are only declared here.
     /// </summary>
     void Other() {
       WriteLine(@$"
         public static {@_.Metadata.Name} TryGetEdition(Guid @ref, int n) => Ragtime.RefObject.Data.GetEdition(`{@_.Metadata.Id}`, @ref, n) as {@_.Metadata.Name};
         public static {@_.Metadata.Name} GetEdition(Guid @ref, int n) => Ragtime.RefObject.Data.GetEdition(`{@_.Metadata.Id}`, @ref, n) as {@_.Metadata.Name};
         public static {@_.Metadata.Name} GetEditionAt(Guid @ref, DateTimeOffset date) => Ragtime.RefObject.Edition.CodeHelper.TryGetAt<{@_.Metadata.Name}>(@ref, date);
-        public {@_.Metadata.Name} TryGetPrevEdition() => TryGetEdition(Ref, Edition-1);
+        public {@_.Metadata.Name} TryGetPrevEdition() {{
+          if(Edition <= 1) return null;
+          return TryGetEdition(Ref, Edition-1);
+        }}
         partial void DoBeforeLeaveDraft();
         partial void DoAfterLeaveDraft();
         partial void DoBeforeEnterDraft();
@@ -147,7 +151,9 @@
               var old = getOld();
               if(old.DraftRef.IsNotNullOrEmpty()) {{
                 var modified = getDiff().GetQuery().IgnoreUnstable().Modified();
-                ApplicationError.ThrowIf(modified, ""У документа имеется черновик следущей редакции, поэтому его изменения запрещены. Документ: "" + old.Presentation);
+                if(modified) {{
+                  ApplicationError.ThrowIf(true, ""У документа имеется черновик следущей редакции, поэтому его изменения запрещены. Документ: "" + old.Presentation);
+                }}
               }}
             }}
           }};
